A grid layout handed from one lookup form to another sits in the temporary settings store until someone reads it, and reading is the only way to get rid of it. If the receiving form closes without reading, the entry is left behind. Equally, a form that needs the same layout twice cannot have it, because the first read deletes it. Callers should be able to read a layout and leave it stored, and to drop a stored layout unread, learning whether anything was there. Existing reads must keep deleting the entry as they do today.

The hand-off has two halves today. SetGridLayout publishes a layout as XML under a fresh GUID name and returns that name, and GetGridLayout takes a LookupFilterInfoDTO carrying the name, deserializes the stored data and deletes the entry. The file describes this as one-shot, and the summary on GetGridLayout says outright that a second call with the same id throws because the first call deleted the entry.

That design ties two separate decisions together. Whether I want the layout and whether the store should still hold it afterwards are different questions, yet the only operation after publishing answers both at once. The call to DeleteComponentSettings follows the FromXML call unconditionally, so nobody can look without taking. Nobody can clean up without deserializing either, which is an odd price for throwing something away.

The leftover entry is the more tangible problem. SetGridLayout hands its caller a name and nothing more, and from then on the entry depends on the other form actually reading it. LookupFormViewModel and LookupFilterFormViewModel both publish and read layouts, so the exchange probably runs in both directions around a dialog. A dialog can be closed before it reads, and every publish uses a new name, so a later publish never replaces the abandoned entry.

For reading without taking, I add a second GetGridLayout overload with a keepStored flag and let the existing one-argument method call it with false. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and the method is also used from the separate components project. An overload leaves the old signature exactly where it is, so callers built against it are unaffected.

Inside the shared body, the flag only matters after deserialization. When keepStored is true, the method returns the result before reaching the delete call and the log line that reports a deletion. When it is false, control runs on into the same two steps as now. The comment about deletion coming after deserialization stays true, and a FromXML failure still leaves the entry in place in both modes.

For dropping a layout unread, I add DiscardGridLayout, which takes the name itself rather than a LookupFilterInfoDTO. The publishing side holds the string that SetGridLayout returned, and it should not have to build a DTO merely to clean up. The method looks the entry up with the same TempStoreDataSearch descriptor, deletes it if present and logs the deletion at info level. It never touches the serialized data, so a damaged entry can be discarded too.

A missing entry needs a different answer here than in a read. A reader that finds nothing has lost data it was promised, so an exception fits. For a discard, finding nothing is the ordinary outcome when the receiving form has already collected the layout. The publisher often cannot know which happened, so DiscardGridLayout returns false in that case and true when it removed something. A caller can invoke it after the dialog closes without tracking what the other side did.

I treat a null or empty name the same way and return false before asking the provider anything. An empty name means nothing was published, so there is nothing to release. Passing it on to GetComponentSettings would also rest the result on how the provider interprets an empty item name, which I would have to check. With a delete behind that lookup, I would rather not depend on it.

Take a layout published under the name N. At present GetGridLayout with GridLayoutId set to N returns the layout and deletes N, and a second identical call throws. Under the new code that sequence gives the same results, since the one-argument form passes false. If the first call passes true instead, it returns the layout and N remains, so a following one-argument call also succeeds and removes it. A third read then throws as it would today.

Now take N published and never read. At present N simply stays in the store, because there is no operation to remove it short of a read. With the new method, DiscardGridLayout(N) finds the entry, deletes it and returns true, and calling it again returns false. If a normal read happened first, the very first discard returns false. A read attempted after a successful discard throws, which is right, because the layout really is gone.

Keeping an entry does move responsibility to the caller, and the comments should say so. A form that only ever reads with keepStored set to true will leave the entry behind, which is the same leftover I want to avoid. I therefore spell out on the new overload that someone must still remove it, and I give SetGridLayout a summary on how long an entry lives. The file header and the note on the shared descriptor also need rewording, since one-shot is now only the default and discarding uses the same names.

Tests should pin the default first: one plain read returns the layout, and a second with the same id throws. Next, a keeping read followed by a plain read should both return a layout, with the entry gone afterwards. For discarding, I would check true for a stored name, false for the same name repeated, and false for null and for an empty string. A last case should store data that fails to deserialize and confirm that a discard still removes it. I do not wire the new operations into the forms here; where each form should release its layout depends on its closing logic, which deserves its own look.

@@ -2,9 +2,10 @@
  * Resolves the query descriptor a lookup form runs, and passes grid layouts between forms through
  * a temporary settings store. Initialize takes the first query registered for the lookup name,
  * falls back to a default descriptor when none is registered, and fails if the result is still
- * null. SetGridLayout and GetGridLayout make a one-shot hand-off. The layout is published as XML
- * under a fresh GUID name and that name is returned. Reading it back by that name deserializes the
- * layout and deletes the stored entry.
+ * null. SetGridLayout and GetGridLayout make a hand-off that is one-shot by default. The layout is
+ * published as XML under a fresh GUID name and that name is returned. Reading it back by that name
+ * deserializes the layout and deletes the stored entry, unless the caller asks to keep it.
+ * DiscardGridLayout deletes an entry that is not going to be read.
  */
 using System;
 using System.Windows;
@@ -26,8 +27,8 @@
     public abstract class BaseLookupFormViewModel : BaseViewModel
     {
         /// <summary>
-        /// Fixed component and context names that mark the temporary layout entries. Publishing and
-        /// lookup both use this descriptor, so the names always match.
+        /// Fixed component and context names that mark the temporary layout entries. Publishing,
+        /// lookup and discarding all use this descriptor, so the names always match.
         /// </summary>
         private static readonly IComponentSettingsSearchDescriptor TempStoreDataSearch = new ComponentSettingsSearchDescriptor
         {
@@ -99,6 +100,16 @@
         /// id throws, because the first call deleted the entry.
         /// </summary>
         protected internal static GridLayout GetGridLayout([NotNull] LookupFilterInfoDTO dto)
+        {
+            return GetGridLayout(dto, false);
+        }
+
+        /// <summary>
+        /// Reads the layout named by dto.GridLayoutId. If keepStored is true, the entry stays stored
+        /// and can be read again. It must then be removed later, either by a read that does not keep
+        /// it or by DiscardGridLayout.
+        /// </summary>
+        protected internal static GridLayout GetGridLayout([NotNull] LookupFilterInfoDTO dto, bool keepStored)
         {
             if (dto == null)
             {
@@ -127,6 +138,11 @@
 
             // Deletion comes after deserialization, so if FromXML throws, the entry stays stored.
             var result = Utils.FromXML<GridLayout>(cs.SerializedData);
+            if (keepStored)
+            {
+                return result;
+            }
+
             provider.DeleteComponentSettings(cs);
             if (Logger.IsInfoEnabled())
             {
@@ -136,6 +152,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Publishes the layout and returns the name it is stored under. The entry stays stored until
+        /// GetGridLayout takes it or DiscardGridLayout deletes it, so the publishing side should
+        /// discard the name when the receiving form may have closed without reading it.
+        /// </summary>
         protected internal static string SetGridLayout([NotNull] GridLayout layout)
         {
             if (layout == null)
@@ -162,8 +183,38 @@
             }
 
             // The caller stores this name, for example in a LookupFilterInfoDTO's GridLayoutId, so
-            // GetGridLayout can find the layout later.
+            // GetGridLayout or DiscardGridLayout can find the layout later.
             return item.ItemName;
+        }
+
+        /// <summary>
+        /// Deletes a layout published by SetGridLayout without reading it. Returns true if an entry
+        /// was deleted. Returns false if none is stored under this name, which is the normal case
+        /// once GetGridLayout has taken the layout.
+        /// </summary>
+        protected internal static bool DiscardGridLayout(string gridLayoutId)
+        {
+            // An empty name means that nothing was published, so the store is not searched.
+            if (String.IsNullOrEmpty(gridLayoutId))
+            {
+                return false;
+            }
+
+            var provider = SolraDex.AlyCE.MetaData.Descriptors.LightDescriptorProvider.Instance;
+
+            var cs = provider.GetComponentSettings(TempStoreDataSearch, gridLayoutId);
+            if (cs == null)
+            {
+                return false;
+            }
+
+            provider.DeleteComponentSettings(cs);
+            if (Logger.IsInfoEnabled())
+            {
+                Logger.Info("Serialized 'GridLayout' settings discarded: '{0}'", cs);
+            }
+
+            return true;
         }
     }
 }
